The CSV reader keeps every character of an unquoted cell, spaces included, and only treats a double quote as opening a quoted cell when it is the very first character. Text typed by people often has a space after each comma, so `key, "a,b"` is split into three cells with stray quote characters instead of two clean ones. Users need an opt-in setting, named TrimSpaces, that drops spaces and tabs around cells, lets a quoted cell follow its comma after spaces, and keeps spaces written inside quotes. Existing callers must read text exactly as today.

Today ReadRecords walks the text once with a single StringBuilder for the current cell. Outside quotes, a double quote only opens a quoted cell under the condition `ch == '"' && cell.Length == 0`. Every other character, spaces and tabs included, is appended. At a comma, at a line break and at the end of the text, the builder's whole content goes into the record through `cell.ToString()`. Nothing is ever trimmed. The class summary says exactly this: other cells are kept as they are, spaces included.

The problem with hand-written input follows directly from that. Take `key, "a,b"`. The first cell is "key". The second cell begins with a space, so when the quote arrives the builder already holds one character. The quote is appended literally and the comma inside it ends the cell. The record comes out as "key", ` "a` and `b"`: three cells, two of them carrying stray quotes. Even without quotes, `a, b` gives "a" and " b". The leading space then reaches the table and, through CreateDataTable, any column names taken from a header.

I can't just start trimming. The converters that build a table with CreateDataTable(false) are probably parsing strings that are stored or typed in a fixed form. A value with meaningful spaces would then change under them. So this has to be opt-in. I add a boolean field m_TrimSpaces, backed by a public TrimSpaces property that is false by default. Every existing caller constructs the reader, never sets the property, and gets exactly the cells it gets today. A constructor overload would also work. A property is less intrusive, though, and it leaves the single-argument constructor untouched.

Leading spaces are the easy half. Outside quotes, when trimming is on and the builder is still empty, a space or tab is simply skipped. This new branch comes after the quote-opening check and before the comma check. Because of that, a quote that follows the skipped spaces sees an empty builder and opens the quoted cell as intended. Inside quotes nothing changes, because the inQuotes branch runs first, so `" x "` still keeps its spaces.

Trailing spaces are harder, because the builder mixes quoted and unquoted content. Consider `" x " ,y`. The quoted part leaves " x " in the builder, and the space after the closing quote is then appended. Trimming every trailing space would eat the space that was written inside the quotes. So I track an int, kept, set to cell.Length at the moment a quote closes and reset to 0 whenever a cell ends. Trailing trimming may cut only down to kept. Spaces after the closing quote go, and spaces inside it stay.

The cell ends in three places, and each one needs the same trim-and-clear step. So I gather it in one private helper, TakeCell. It takes the builder and kept, walks the length back over spaces and tabs while it is above kept and trimming is on, returns `cell.ToString(0, length)`, and sets the builder's length to zero. The comma branch, the line-break branch and the final `if(!lineEnded)` block all call it instead of `cell.ToString()`. The first two also reset kept afterwards. At the end of the text nothing follows, so no reset is needed there. With trimming off, the helper returns the whole builder and clears it, which is exactly what the old `cell.ToString()` plus `cell.Length = 0` did.

Here are worked examples. Under the present lines, `key, "a,b"` yields "key", ` "a`, `b"`. With TrimSpaces set it yields "key" and "a,b". Under the present lines, `" x " , y` gives " x  " (the quoted " x " plus the space after the quote) and " y". With TrimSpaces set it gives " x ", because the trailing space is cut only down to kept = 3, and "y", because the leading space is skipped. With TrimSpaces left false, both inputs give the same cells as before.

Some edge cases remain. An empty quoted cell followed by spaces, as in `"" ,x`, leaves kept at 0 and an empty builder, so the spaces are skipped and the cell is "". A line of only spaces becomes a single empty cell instead of a cell full of spaces. That is what trimming means, and it changes only the content of that one record, never the number of records or columns. Malformed input such as `"" "b"` reopens quotes after the skipped spaces and reads "b". Such input has no sensible reading anyway, and it only happens with the option on. Line-break handling, including the `\r\n` pair, is untouched, and so is the rule that a final line break adds no empty record.

The class summary currently states flatly that spaces are kept, and it becomes false when the option is set. I extend it to say that TrimSpaces drops spaces and tabs around cells and lets a quoted cell start after them. The property carries its own summary saying that spaces inside quotes survive and that the option is off by default. The helper's comment explains what kept protects.

Tests should cover both settings on the same inputs. With the option off, `key, "a,b"` must still produce three columns with the literal quotes. With it on, the same input must produce two columns with "a,b". Quoted spaces must survive, as in `" x " , y` giving " x " and "y". Tabs must be trimmed like spaces. A trimmed header row must give clean column names through CreateDataTable(true). Multi-line quoted cells must behave the same either way.

@@ -9,11 +9,13 @@
 	/// Reads comma-separated text into a table of string columns. Each line is a record and each
 	/// comma ends a cell. A cell that starts with a double quote runs to its closing quote, keeps
 	/// the commas and line breaks inside, reads "" as one quote and loses its outer quotes; other
-	/// cells are kept as they are, spaces included.
+	/// cells are kept as they are, spaces included, unless TrimSpaces is set, which drops spaces
+	/// and tabs around each cell and lets a quoted cell start after them.
 	/// </summary>
 	internal class CSVReader
 	{
 		private string	m_Text;
+		private bool	m_TrimSpaces;
 
 		public CSVReader(string text)
 		{
@@ -50,12 +52,29 @@
 			return(table);
 		}
 
+		/// <summary>
+		/// When set, spaces and tabs before and after each cell are dropped, so a quoted cell may
+		/// follow its comma after spaces. Spaces inside quotes are kept. Off by default.
+		/// </summary>
+		public bool TrimSpaces
+		{
+			get
+			{
+				return(m_TrimSpaces);
+			}
+			set
+			{
+				m_TrimSpaces = value;
+			}
+		}
+
 		private List<List<string>> ReadRecords()
 		{
 			List<List<string>> records = new List<List<string>>();
 			List<string> record = new List<string>();
 			StringBuilder cell = new StringBuilder();
 			bool inQuotes = false;
+			int kept = 0;
 			bool lineEnded = true;
 
 			for(int i = 0; i < m_Text.Length; i++)
@@ -76,16 +95,21 @@
 					else
 					{
 						inQuotes = false;
+						kept = cell.Length;
 					}
 				}
 				else if(ch == '"' && cell.Length == 0)
 				{
 					inQuotes = true;
 				}
+				else if(m_TrimSpaces && cell.Length == 0 && (ch == ' ' || ch == '\t'))
+				{
+					// Spaces before a cell are dropped, so a quote after them still opens it.
+				}
 				else if(ch == ',')
 				{
-					record.Add(cell.ToString());
-					cell.Length = 0;
+					record.Add(TakeCell(cell, kept));
+					kept = 0;
 				}
 				else if(ch == '\r' || ch == '\n')
 				{
@@ -93,8 +117,8 @@
 					{
 						i++;
 					}
-					record.Add(cell.ToString());
-					cell.Length = 0;
+					record.Add(TakeCell(cell, kept));
+					kept = 0;
 					records.Add(record);
 					record = new List<string>();
 					lineEnded = true;
@@ -106,10 +130,30 @@
 			}
 			if(!lineEnded)
 			{
-				record.Add(cell.ToString());
+				record.Add(TakeCell(cell, kept));
 				records.Add(record);
 			}
 			return(records);
 		}
+
+		/// <summary>
+		/// Returns the cell text and empties the builder. With TrimSpaces, trailing spaces and tabs
+		/// are cut, but never below kept, the length the last closing quote left, so spaces
+		/// inside quotes stay.
+		/// </summary>
+		private string TakeCell(StringBuilder cell, int kept)
+		{
+			int length = cell.Length;
+			if(m_TrimSpaces)
+			{
+				while(length > kept && (cell[length - 1] == ' ' || cell[length - 1] == '\t'))
+				{
+					length--;
+				}
+			}
+			string text = cell.ToString(0, length);
+			cell.Length = 0;
+			return(text);
+		}
 	}
 }
